The action that switches how non-associated graphics are drawn decides with a fixed item count whether the user sees progress. Where each item is slow to redraw, a job just under that count runs with no feedback, and hosts that want a quieter display cannot raise the limit. Let calling code choose the item count from which progress appears, keeping today's behaviour as the default.

PreExecute stores the result of GetDifferentiateItemsCount in _differentiateItemCount and compares it with the literal 150. When there is an active document and the count is below 150, ShowProgress becomes false. The number is a guess about how long a redraw takes, and the right value depends on the drawing and the machine. Code that creates the action has no way to influence that comparison, because the literal sits in the condition itself.

I want the limit to be a public property on the action, MinimumItemsForProgress, backed by a field that starts at a named default of 150. A constructor argument is the obvious alternative, but ActionFactory creates this action with new ActionToggleGraphicsDifferentiation() and no arguments, so a property fits better: that call keeps compiling and gets the same limit as today. I also prefer not to put the limit into the application configuration, since it concerns only the progress display of this one action and probably does not belong among shared drawing settings.

The comparison stays a strict less-than, so the property is the smallest count that is not hidden. With the default, 149 items still hide progress and 150 items still do not. If a caller sets the minimum to 40, a job of 60 items, which sets ShowProgress to false today because 60 is below 150, no longer does so. If a caller sets it to 500, a job of 155 items, which passes the fixed limit today, hides the progress display instead.

Zero is a useful value: no count is below 0, so progress is never hidden on account of size. A negative value would act exactly like zero and most likely signals a mistake in the caller, so the setter rejects it with an ArgumentOutOfRangeException. The check for an active document remains part of the condition, which means that even a very large minimum does not hide progress when there is no document. That is the present behaviour and I leave it alone, but the property comment should say so. The value is only read in PreExecute, so it has to be set before that step, and the comment should say this too. Two existing comments state the limit as a fixed number, the one above the condition and the worked example that arrives at 155, and both need to speak of a default instead.

Tests should pin the boundary on both sides: with an active document, 149 and 150 items under the default, then one below and exactly at a custom minimum. One more case should show that zero leaves ShowProgress untouched for a small job, and another that a negative value throws and leaves the earlier minimum in place.

@@ -25,9 +25,34 @@
         private IApplication application = GraphicsSingleton.GetInstance().Application;
         private GraphicDocument _activeDocument;
         private int _differentiateItemCount;
+        private const int DefaultMinimumItemsForProgress = 150;
+        private int _minimumItemsForProgress = DefaultMinimumItemsForProgress;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Smallest number of items for which the progress display is kept, 150 by default. With an
+        /// active document, jobs with fewer items hide it; 0 never hides it. The value is read in
+        /// PreExecute, so it has to be set before that step. It has no effect while there is no
+        /// active document.
+        /// </summary>
+        public int MinimumItemsForProgress
+        {
+            get
+            {
+                return _minimumItemsForProgress;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum item count must not be negative.");
+                }
+
+                _minimumItemsForProgress = value;
+            }
+        }
 
         /// <summary>
         /// Stays null while the active document is not a GraphicDocument and is looked up again on
@@ -121,9 +146,10 @@
         {
             _differentiateItemCount = GetDifferentiateItemsCount();
 
-            // Small jobs of 149 items or fewer hide the progress display. With no active document
-            // the count is 0 but this test fails, so the determinate values are still set, to 0.
-            if (ActiveDocument != null && _differentiateItemCount < 150)
+            // Jobs with fewer items than MinimumItemsForProgress hide the progress display, which by
+            // default means 149 items or fewer. With no active document the count is 0 but this
+            // test fails, so the determinate values are still set, to 0.
+            if (ActiveDocument != null && _differentiateItemCount < MinimumItemsForProgress)
             {
                 ShowProgress = false;
             }
@@ -149,7 +175,8 @@
             int associatedLabels = ActiveDocument.GraphicsCache.OfType<ILabel>().Count(l => !l.Parent.IsAssociated);
 
             // Example: 100 unmanaged graphics, 30 unassociated top-level graphics and 25 such
-            // labels give 155, which is at least 150, so a progress bar sized to 155 is shown.
+            // labels give 155, which is at least the default minimum of 150, so by default a
+            // progress bar sized to 155 is shown.
             return (ActiveDocument.UnManagedGraphicsCount + allGraphics + associatedLabels);
         }
 
